The "get initial angle" button fills the X, Y and Z initial-angle fields from one acceleration reading taken over the serial port. One reading is easily disturbed by noise or by the device being touched, so the stored initial angles can be off by a few counts and change from click to click. The fields should instead be filled from several readings taken in one go and averaged per axis, rounded to three decimals. Errors should still end in the same message box. Because the read now takes longer, the form should show a busy cursor while it reads.

Today `initialAngleGetButton_Click` calls `getAccel()` once and writes each of the first three raw values, divided by 1000, into `angleInitialXNumericUpDown`, `angleInitialYNumericUpDown` and `angleInitialZNumericUpDown`. `getAccel()` opens a `SettingComm` on the port chosen in `portComboBox`, calls `comm.getAccel()` once, throws "加速度読み込み失敗" if fewer than three values come back, and disposes the connection in every case. So one sample decides the initial angle. An accelerometer at rest still jitters by a few counts, and a single sample also catches any bump to the device at that moment. Both end up in the fields unfiltered.

What I want is for the button to take a fixed number of samples and use their per-axis mean. I am keeping the count as a named constant in the initial-angle region. It is a tuning value of this feature, not a user setting, and a constant keeps the handler readable. Five samples is enough to damp jitter and short enough that the click still feels immediate.

One obvious approach is to call the existing `getAccel()` in a loop. I reject that. Each call builds and disposes its own `SettingComm`, which would open and close the serial port once per sample. That is slow, and on some adapters reopening quickly can fail. A better way is to open one connection and read repeatedly over it. To avoid copying the length check, I move the read-and-validate step into an overload `getAccel(SettingComm comm)`. The existing parameterless `getAccel()` keeps its behaviour: it opens the port, delegates to the overload inside its `using` block, and still returns the raw `short[]`. Nothing else changes for anything that might rely on it.

The averaging lives in a new `getAverageAccel(int sampleCount)`. It opens one `SettingComm` in a `using`, calls `getAccel(comm)` `sampleCount` times, and adds up the first three values of each reading into a `decimal[3]`. After the loop it divides each sum by the count and by 1000, and rounds to three decimals with `MidpointRounding.AwayFromZero`. I accumulate in `decimal` rather than `short` or `int` so that no sum can overflow, and so the division needs no cast juggling. Each raw reading is a whole number of thousandths, so a single sample gives exactly the value it gave before. Rounding only matters when the mean has a fraction. Three decimals matches the resolution of the old single-sample values. Away-from-zero is what a person reading the numbers expects at a midpoint, unlike the default banker's rounding.

Error behaviour stays as it is. Any reading with fewer than three values still throws "加速度読み込み失敗" from the overload, and that aborts the whole average; I do not want a mean built from a partial set. A port failure on any sample propagates the same way. The `using` disposes the connection in both cases, and the handler's existing `catch` shows `ex.Message` in the same message box. A sample count of zero would divide by zero, so I throw `ArgumentOutOfRangeException` for any count below one before opening the port. With the constant at five that cannot happen, but it keeps the method honest.

Reading five times takes noticeably longer than once, so the form should show it is busy. I save `this.Cursor`, set `Cursors.WaitCursor`, and restore the saved cursor in a `finally` around the reading. The restore has to happen inside `getAverageAccel` and not in the handler's own `finally`. Otherwise the error message box would appear while the wait cursor is still set on the form. `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already imports, and `MidpointRounding` and `Math` come from `System`, so no new using is needed.

The handler itself becomes simpler. It takes the `decimal[]` from `getAverageAccel(initialAngleSampleCount)` and assigns the three elements directly, because the scaling by 1000 now happens in the averaging. The comment about dividing by 1000 is rewritten to describe averaging and rounding. The comment in the catch block stays true: port errors, a short reading, or an out-of-range value still land there. Fields already assigned before a failing assignment still keep their new values, since the three assignments remain sequential.

Some examples. If the X readings are 980, 980, 981, 981, 981, the old code would have used only the first reading and set X to 0.98. The new code sums 4903, divides by 5 to get 980.6, divides by 1000 to get 0.9806, and rounds to 0.981. If all five Z readings are 981, the old and new results are both 0.981. If the third reading returns only two values, the old code would not have been involved with it. The new code throws "加速度読み込み失敗" and leaves all three fields untouched, because the exception comes before any assignment.

A test should pin down a few things. A constant reading gives the same field value as before. A mixed set such as 980, 980, 981, 981, 981 gives 0.981, and a midpoint such as a mean of 980.5 rounds up to 0.981. A short reading on any sample causes the error and no field changes. The port is opened once for the whole batch. It should also check that the form's cursor is back to its previous value after both a successful and a failing read.

Nothing outside this region needs to change. The other dialogs, the reflection-based `SetFirmVRTforControl` called from the main form code, and `Dispose` are unrelated to how the initial angle is sampled.

@@ -14,15 +14,21 @@
 	public partial class MitaRixForm : Form
 	{
 		#region 初期角度
+		/// <summary>
+		/// 初期角度取得時に平均する加速度の読み込み回数
+		/// </summary>
+		const int initialAngleSampleCount = 5;
+
 		private void initialAngleGetButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				short[] accels = getAccel();
-				// Each raw value is divided by 1000, so a reading of 981 becomes 0.981.
-				angleInitialXNumericUpDown.Value = (decimal)accels[0] / 1000;
-				angleInitialYNumericUpDown.Value = (decimal)accels[1] / 1000;
-				angleInitialZNumericUpDown.Value = (decimal)accels[2] / 1000;
+				// Several readings are averaged per axis, divided by 1000 and rounded to three
+				// decimals, so readings of 980, 980, 981, 981 and 981 become 0.981.
+				decimal[] accels = getAverageAccel(initialAngleSampleCount);
+				angleInitialXNumericUpDown.Value = accels[0];
+				angleInitialYNumericUpDown.Value = accels[1];
+				angleInitialZNumericUpDown.Value = accels[2];
 			}
 			catch (Exception ex)
 			{
@@ -37,14 +43,61 @@
 			// The connection is disposed after the read, even when it throws.
 			using (SettingComm comm = new SettingComm(portComboBox.SelectedValue as string))
 			{
-				short[] accels = comm.getAccel();
-				// Fewer than three values is rejected, so the caller can index elements 0 to 2.
-				if (accels.Length < 3)
+				return getAccel(comm);
+			}
+		}
+
+		short[] getAccel(SettingComm comm)
+		{
+			short[] accels = comm.getAccel();
+			// Fewer than three values is rejected, so the caller can index elements 0 to 2.
+			if (accels.Length < 3)
+			{
+				throw new Exception("加速度読み込み失敗");
+			}
+			return accels;
+		}
+
+		/// <summary>
+		/// 加速度を指定回数読み込み、軸ごとの平均値を1000で割って返す
+		/// </summary>
+		/// <param name="sampleCount">読み込み回数</param>
+		decimal[] getAverageAccel(int sampleCount)
+		{
+			if (sampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("sampleCount");
+			}
+
+			decimal[] sums = new decimal[3];
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// One connection serves every reading and is disposed afterwards, even when a read throws.
+				using (SettingComm comm = new SettingComm(portComboBox.SelectedValue as string))
 				{
-					throw new Exception("加速度読み込み失敗");
+					for (int i = 0; i < sampleCount; i++)
+					{
+						short[] accels = getAccel(comm);
+						for (int axis = 0; axis < 3; axis++)
+						{
+							sums[axis] += accels[axis];
+						}
+					}
 				}
-				return accels;
 			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+
+			decimal[] averages = new decimal[3];
+			for (int axis = 0; axis < 3; axis++)
+			{
+				averages[axis] = Math.Round(sums[axis] / sampleCount / 1000, 3, MidpointRounding.AwayFromZero);
+			}
+			return averages;
 		}
 		#endregion
 
